A description corner that has been fitted to a larger width or height never goes back to its own size. Resetting the sizes of the crosstab description layout leaves the last fitted width and height in place, so a later layout pass starts from the earlier pass's result and the corner can grow but not shrink back. Resetting should return the column and the row, and the cell content with them, to the size the section had when the layout was built. A description that was never resized must come through a reset unchanged.

The description layout has one column and one row, and their sizes live at index 0 of the arrays from GetColumnWidths and GetRowHeights. The constructor fills both from the section layout, through setWidth and setHeight. After that, the same two setters are open to anyone in the assembly, and CrossTabLayout2 does call them on its description with a width and a height of its own. So the size is not fixed at construction, although the header comment says that it is.

Each setter does two things: it passes the new size to UpdateColumnContent or UpdateRowContent, then overwrites the stored entry. Nothing keeps the value that was there before. ResetSizes has an empty body, so once a setter has run with a fitted size, a reset leaves that size standing. The section's own measurements are gone from this layout's arrays, and no other member here holds them separately.

Take a section that measures 120 by 40 at construction. The arrays hold 120 and 40. The enclosing layout then fits the corner to 200 by 60, and the arrays hold 200 and 60. With the present lines, ResetSizes does nothing and the arrays still say 200 and 60. If the next pass only needs a corner of 150 by 50, it starts from a description that claims to need 200 by 60, and probably never gets below that.

With the new lines the same sequence ends differently. The constructor also records 120 and 40 in naturalWidth and naturalHeight. After the fit to 200 by 60, ResetSizes finds that 200 is not 120 and calls setWidth with 120, then finds that 60 is not 40 and calls setHeight with 40. The arrays are back at 120 and 40, and the next pass can settle on 150 by 50 or whatever it works out.

The tempting shortcut is to leave out the fields and have ResetSizes ask descriptionLayout for getWidth and getHeight again, as the constructor does. I don't trust that. UpdateColumnContent and UpdateRowContent probably push the fitted size into the cell itself, in which case the cell would answer 200 and the reset would restore the very value it should discard. Recording the numbers once, before any fit can happen, does not depend on how the cell behaves.

Another possibility is to write the natural sizes straight into the arrays. That would fix the stored numbers but leave the content laid out for the old size, because only the setters call the update methods. The existing comment in setHeight also says that the content is updated before the stored height is replaced, so the order matters to someone. Going through setWidth and setHeight keeps both the content step and that order without repeating them.

I compare before restoring instead of calling the setters every time. If the stored entry already equals the natural size, there is nothing to bring back, and the content is not touched. That keeps a reset on a description that was never fitted as quiet as it is today. The comparison reads the array entry itself and not a separate "was fitted" flag, so it also copes with an entry that was changed by some route other than these setters.

Width and height are handled independently. A corner fitted only in width, say 200 by 40, gets setWidth with 120 and no setHeight call, since 40 already matches. I restore the width first and the height second, which is the order in which the constructor sets them. In the constructor I also keep each measurement where it is taken now: the height is still read after the width has been set and the row allocated, so the values at construction are the same as before.

ComputeSizes stays empty. There is no set of cells to measure here: the one section was measured at construction, and after a reset the arrays already hold that measurement. Restoring there as well would be harmful, because a compute call that arrives after the corner has been fitted would undo the fit. I put a short comment in the body so that the empty method next to a working ResetSizes reads as deliberate.

The visible difference is for whoever calls ResetSizes after fitting the description: the sizes drop back and the cell content is updated accordingly. That fits a cycle of reset, compute and fit, which is probably how the enclosing layout works. It still has to be checked that nothing resets after the last fit and then draws. It also has to be checked that the base constructor does not call ResetSizes, since the arrays are allocated only later, in this constructor.

The header comment must change along with the code. It says that ResetSizes and ComputeSizes do nothing and that the sizes fixed at construction therefore stay, and the first part becomes false while the second was already wrong. The new wording says that the setters may fit the row and column to another size, that a reset returns to the section's size, and that ComputeSizes has nothing to do. The setters keep their signatures and bodies, so the calls from CrossTabLayout2 behave as they do now.

A test should build a description from a section of known size, fit it larger in both directions, reset, and expect the original width and height in the arrays. A second case should fit only one direction and check that the other is untouched. A third should reset without any fit and expect no change. The most useful one repeats fit and reset with different sizes, for instance 200 and then 150, and checks that each reset lands on 120, which shows that the recorded size does not drift.

@@ -2,8 +2,11 @@
  * Presents a single description section as a one-row, one-column crosstab layout whose only cell
  * sits at (0, 0). The constructor wraps the section and sizes the row and column to it. In
  * transposed layouts it also blends the value from GetDataLevel into the section's back color. The
- * other cell lookups return null, and ResetSizes and ComputeSizes do nothing, so the sizes fixed
- * at construction stay.
+ * other cell lookups return null.
+ *
+ * The section's own size is recorded at construction. setWidth and setHeight may fit the column
+ * and the row to another size afterwards, and ResetSizes returns both to the recorded size.
+ * ComputeSizes does nothing, because the only section is already measured at construction.
  */
 using IKVM.Attributes;
 using IKVM.Runtime;
@@ -20,6 +23,12 @@
 public class CrossTabModelDescription : CrossTabLayout
 {
 	private CrossTabDescriptionLayout descriptionLayout;
+
+	// Size of the section as measured at construction, before the column or the row is fitted to
+	// anything else. ResetSizes goes back to these values.
+	private readonly int naturalWidth;
+
+	private readonly int naturalHeight;
 
 	[LineNumberTable(new byte[] { 159, 123, 98, 103, 136 })]
 	internal virtual CrossTabDescriptionLayout GetSectionAt(int i1, int i2)
@@ -41,12 +50,34 @@
 		GetRowHeights()[0] = height;
 	}
 
+	// Undoes an earlier fit of the row. It goes through setHeight so that the cell content follows
+	// the stored height. A row that still has its natural height is left alone.
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	private void RestoreNaturalHeight()
+	{
+		if (GetRowHeights()[0] != naturalHeight)
+		{
+			setHeight(naturalHeight);
+		}
+	}
+
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	[LineNumberTable(new byte[] { 159, 128, 162, 105, 106 })]
 	internal virtual void setWidth(int width)
 	{
 		UpdateColumnContent(width, 0);
 		GetColumnWidths()[0] = width;
+	}
+
+	// Undoes an earlier fit of the column. It goes through setWidth so that the cell content
+	// follows the stored width. A column that still has its natural width is left alone.
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	private void RestoreNaturalWidth()
+	{
+		if (GetColumnWidths()[0] != naturalWidth)
+		{
+			setWidth(naturalWidth);
+		}
 	}
 
 	[MethodImpl(MethodImplOptions.NoInlining)]
@@ -73,9 +104,13 @@
 		// Columns and rows are allocated before setWidth and setHeight because those methods write
 		// index 0 of the width and height arrays.
 		AllocateColumns(1);
-		setWidth(descriptionLayout.getWidth());
+		// The measured sizes are kept in fields, since a later setWidth or setHeight overwrites
+		// the array entries.
+		naturalWidth = descriptionLayout.getWidth();
+		setWidth(naturalWidth);
 		AllocateRows(1);
-		setHeight(descriptionLayout.getHeight());
+		naturalHeight = descriptionLayout.getHeight();
+		setHeight(naturalHeight);
 	}
 
 	[MethodImpl(MethodImplOptions.NoInlining)]
@@ -108,11 +143,16 @@
 	[LineNumberTable(112)]
 	internal override void ResetSizes()
 	{
+		// Same order as in the constructor: the column first, then the row.
+		RestoreNaturalWidth();
+		RestoreNaturalHeight();
 	}
 
 	[LineNumberTable(119)]
 	internal override void ComputeSizes()
 	{
+		// Nothing to compute: the section is measured at construction and ResetSizes restores that
+		// measurement. Restoring it here as well would undo a fit made by the enclosing layout.
 	}
 
 	[MethodImpl(MethodImplOptions.NoInlining)]
